The volcano top elevator only works one way, and that one way never finishes. Once it is called, it goes down and stops at its lower height. It then stays in its moving state for good, so the player stays locked in interaction and the moving sound keeps looping. The elevator cannot be sent back up either: no interaction ever starts the upward ride, and that ride would move the wrong way anyway. The elevator should finish each trip, hand control back to the player, and go up when called at the bottom.

Today an interaction press in Idling always calls StateChangerM with Staters.Descending. DescendingM then translates the elevator down at Values[2] units per second while its height is above Values[1]. When it is not, DescendingM does nothing. Its own comment admits that CurrState stays Descending. So after one trip the player's Explore_Movement remains Interacting, the child AudioSources keep looping MovingSound, and UberM keeps running DescendingM and LightsFadingM forever. Nothing ever enters Staters.Ascending. AscendingM is also broken on its own terms: it translates by Vector3.down while testing that the height is below Values[0], so it would sink away from its target and never arrive.

I want the elevator to behave as a two-way lift. Arriving at either end should go through the existing Idling path. StateChangerM with Idling already stops the sounders and plays ArrivingSound, and WaitToChange for Idling already finds the player and sets Over_State back to Exploring. So the descending arrival only needs to call StateChangerM(Staters.Idling, ArrivingSound, Values[5].ParamValue), exactly as AscendingM already does at the top. Rather than adding new states or a separate call button, the direction of the ride can be chosen at the interaction press in IdlingM. If the elevator is at or below Values[1], it goes Ascending; otherwise it goes Descending, as it does now.

Here is a weakness I must handle. StateChangerM commits the new state only after the Values[5] delay, and the old state's method keeps running until then. The arrival branch in AscendingM, and now in DescendingM, would therefore call StateChangerM every frame during that delay. Each call would start another WaitToChange coroutine and replay ArrivingSound. The same window exists in IdlingM after a press, although CheckIfCanInteract probably rejects the Interacting player there. I will track a pending change in a private flag. StateChangerM sets it right before starting the coroutine, and WaitToChange clears it right after assigning CurrState. Both arrival branches and the interaction condition check it, so each transition is requested once.

AscendingM changes Vector3.down to Vector3.up, so the elevator really rises toward Values[0]. WaitToChange gains an Ascending case that mirrors the Descending one and starts MovingSound looping on the elevator's own AudioSource. That keeps both moving states consistent with the shared comment in StateChangerM, which says both loop MovingSound. LightsFadingM already maps the height between Values[1] and Values[0] onto the range from Values[3] to Values[4]. On the way up it brings the light back toward the starting intensity that Start stored in Values[4], so it needs no change.

Take an example with Values[0] = 10, Values[1] = 0, Values[2] = 2, Values[5] = 1 and the elevator starting at height 10. Under the present lines the elevator reaches about 0 after roughly five seconds. CurrState then stays Descending indefinitely and the player never gets control back. Under the new lines, the frame the height reaches 0 or slightly below it starts one Idling transition. A second later CurrState is Idling, the sounders are stopped and the player is Exploring. If the player presses again at height −0.02, that height is at or below 0, so the ride is Ascending. The elevator climbs at 2 units per second until its height is no longer below 10, then arrives the same way.

Overshoot matters for the direction test. Translate steps by a frame's worth of distance, so the elevator usually ends slightly past either limit. Using "at or below Values[1]" at the bottom, and treating everything else as the top, means a small overshoot at either end still picks the correct direction. If the elevator starts somewhere between the two limits, it descends, which is today's behaviour. I leave the camera following the elevator after arrival. The press sets that up, and nothing in this component restores it today.

Callers keep what they rely on. Sounders is still filled in Start. The component is still disabled when the preference does not match. After a press CurrState still becomes Descending once the delay passes, so waiting for the Descending state still works. The new flag is private, and the enum and public fields are untouched.

A test should press at the top and confirm that CurrState reaches Descending and later Idling once the height is at or below Values[1], with the player back in Exploring. A second press should then reach Ascending, and the height should increase from frame to frame. It should also check that only one arrival transition happens: CurrState settles on Idling and stays there rather than flickering.

@@ -34,6 +34,8 @@
 	private GameObject PlayerS;
 	private Explore_Movement Explorer;
 	private bool PlayerHere;
+	// True from the moment StateChangerM requests a state until WaitToChange commits it.
+	private bool ChangingState;
 	public Staters CurrState;
 
 	private void OnTriggerEnter(Collider Detektor)
@@ -118,7 +120,7 @@
 		{
 			// Interaction starts only while the player is inside the trigger and the helper
 			// accepts the explorer's current state.
-			if (PlayerHere && Trackingtong.CheckIfCanInteract(Explorer))
+			if (PlayerHere && !ChangingState && Trackingtong.CheckIfCanInteract(Explorer))
 			{
 				Trackingtong.PlayOneShotOnSecondary(ButtonSound);
 				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
@@ -126,8 +128,10 @@
 				Character_Follow character_Follow = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
 				character_Follow.OtherToFollow = ElevatorObj;
 				character_Follow.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-				// Values[5] is the delay before CurrState actually becomes Descending.
-				StateChangerM(Staters.Descending, StartSound, Values[5].ParamValue);
+				// The ride goes up when the elevator rests at or below its lower stop Values[1],
+				// otherwise down; Values[5] is the delay before CurrState actually changes.
+				Staters target = (ElevatorObj.transform.position.y <= Values[1].ParamValue) ? Staters.Ascending : Staters.Descending;
+				StateChangerM(target, StartSound, Values[5].ParamValue);
 			}
 		}
 		else
@@ -140,21 +144,25 @@
 	{
 		if (ElevatorObj.transform.position.y < Values[0].ParamValue)
 		{
+			ElevatorObj.transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
+		}
+		else if (!ChangingState)
+		{
+			StateChangerM(Staters.Idling, ArrivingSound, Values[5].ParamValue);
+		}
+	}
+
+	private void DescendingM()
+	{
+		// Moves at Values[2] units per second; once at or below height Values[1] the elevator
+		// stops and, after the Values[5] delay, returns to Idling so it can be called back up.
+		if (ElevatorObj.transform.position.y > Values[1].ParamValue)
+		{
 			ElevatorObj.transform.Translate(Vector3.down * Values[2].ParamValue * Time.deltaTime);
 		}
-		else
+		else if (!ChangingState)
 		{
 			StateChangerM(Staters.Idling, ArrivingSound, Values[5].ParamValue);
-		}
-	}
-
-	private void DescendingM()
-	{
-		// Moves at Values[2] units per second; once at or below height Values[1] the elevator
-		// stops, but CurrState stays Descending.
-		if (ElevatorObj.transform.position.y > Values[1].ParamValue)
-		{
-			ElevatorObj.transform.Translate(Vector3.down * Values[2].ParamValue * Time.deltaTime);
 		}
 	}
 
@@ -182,6 +190,7 @@
 		Trackingtong.PlayOneShotOnSecondary(Sound);
 		// CurrState keeps its old value until the coroutine finishes, so the previous state's
 		// per-frame method keeps running for Delay seconds.
+		ChangingState = true;
 		StartCoroutine(WaitToChange(Delay, ToState));
 	}
 
@@ -208,6 +217,10 @@
 		{
 		case Staters.Descending:
 			// The elevator's own AudioSource also starts looping MovingSound once the delay ends.
+			Trackingtong.PlayLoopedOnSpecific(ElevatorObj.GetComponent<AudioSource>(), MovingSound);
+			break;
+		case Staters.Ascending:
+			// The upward ride loops MovingSound on the elevator's own AudioSource the same way.
 			Trackingtong.PlayLoopedOnSpecific(ElevatorObj.GetComponent<AudioSource>(), MovingSound);
 			break;
 		case Staters.Idling:
@@ -221,6 +234,7 @@
 		}
 		}
 		CurrState = ToStat;
+		ChangingState = false;
 	}
 
 	private void LightsFadingM()
